The read stream can only be positioned at an absolute offset, and it offers no way to learn how long the file is. A caller who wants the last bytes, or to skip ahead from where it stands, has to work out the file's size on its own. Reading should support seeking relative to the current position and to the end, and should report the file's total length.

Right now `AzureReadStream.Seek(long position)` stores the value as given, and the next `Read` walks the data objects from the start, summing each `Size` until it reaches that position. The stream keeps `_dataObjects` private, and it exposes nothing but `Position` and `Guid`. A caller therefore cannot compute "ten bytes before the end" or "five bytes past where I am". The first needs the total size. The second needs `Position` to be read and added back by hand.

I will follow the shape of `System.IO.Stream` and add an overload, `Seek(long offset, SeekOrigin origin)`. `System.IO` is already imported, so no new import is needed. The overload picks a base position of 0 for Begin, `_position` for Current, or the total length for End, adds the offset, and stores the result. As with the existing `Seek`, the new position takes effect on the next `Read`. The total length comes from a new `Length` property that sums `Size` over `_dataObjects`, the same way `Read` accumulates `start + dataObject.Size`. I compute it on demand rather than caching it in `BeginRead`, because the array is fixed once it is assigned and the sum is cheap. The one-argument `Seek` stays as it is, so existing callers are unaffected.

Take a file with two data objects of sizes 100 and 50. Today the only way to read the last 10 bytes is to already know that the total is 150 and call `Seek(140)`. With the new overload, `Seek(-10, SeekOrigin.End)` sets the position to 140, and `Read(20)` returns 10 bytes taken from the second object at offset 40. If the position is 30, `Seek(5, SeekOrigin.Current)` moves it to 35. `Length` reports 150.

Some edge cases. `Length`, and so `SeekOrigin.End`, only makes sense after `BeginRead` has filled `_dataObjects`, and that is probably always true, since `AzureFile.BeginRead` calls it right after construction. Any origin value other than Current or End is treated as Begin. The overload does not reject a negative result, just as the existing `Seek` does not. Tests should cover each origin against a multi-object file, reading across the boundary after seeking from the end, and `Length` matching the sum of the sizes.

@@ -29,6 +29,28 @@
         internal void Seek(long position)
         {
             _position = position;
+        }
+
+        /// <summary>
+        /// The offset is taken from the start, the current position or the end of the file, as
+        /// origin says. Like Seek(position), it takes effect on the next Read.
+        /// </summary>
+        internal void Seek(long offset, SeekOrigin origin)
+        {
+            long basePosition;
+            switch (origin)
+            {
+                case SeekOrigin.Current:
+                    basePosition = _position;
+                    break;
+                case SeekOrigin.End:
+                    basePosition = Length;
+                    break;
+                default:
+                    basePosition = 0;
+                    break;
+            }
+            _position = basePosition + offset;
         }
 
         /// <summary>
@@ -76,6 +98,20 @@
             get { return _position; }
         }
 
+        /// <summary>
+        /// The total size of the file: the sizes of all its data objects together.
+        /// </summary>
+        internal long Length
+        {
+            get
+            {
+                long length = 0;
+                foreach (AzureDataObject dataObject in _dataObjects)
+                    length += dataObject.Size;
+                return length;
+            }
+        }
+
         internal Guid Guid
         {
             get { return _guid; }
